Many of the visibility checks in the menu and scene tests fold several elements into one boolean, such as `Visible("A") || Visible("B")` or a chain of `&&` over three tutorial pages. When one of these fails, the test only says that true was expected and false was found. It does not say which panel, page or button was in the wrong state, so a failure means re-running the scene by hand. Every visibility failure should name the element at fault. The tests should check exactly the same states as today, and the tutorial checks should be easier to read.

The tests in this class check the UI state by calling `Visible(name)` and passing the result straight to `Assert.True` or `Assert.False`. Where one element is checked, as with `Assert.True(Visible("Generador"))`, a failure at least points to a line that names one object. In several places, though, two or more elements are merged into one expression. `Assert.False(Visible("Aviso") || Visible("Opciones"))` appears after the Aceptar click. Its mirror, `Assert.False(Visible("Opciones") || Visible("Aviso"))`, appears twice in the Cerrar/Cancelar test. The pause test has `Assert.False(Visible("Pausa") || Visible("Opciones"))`. The tutorial test has three assertions of three or four conditions each, joined with `&&` and `!`.

The weakness is in what these assertions report. `Assert.True` and `Assert.False` only see the final boolean. Take the tutorial check after `click Pagina3`. Suppose `Tutorial2` is still showing while `Tutorial1` is hidden and `Tutorial3` is shown. The expression `!Visible("Tutorial1") && !Visible("Tutorial2") && Visible("Tutorial3")` becomes `true && false && ...`, which is false. The failure says only that true was expected. It does not say whether page 1 failed to hide, page 2 failed to hide, or page 3 failed to appear. The same goes for the Aviso/Opciones pair: a stuck warning dialog and a stuck options panel give the same message.

The checks also repeat one pattern in many spellings. Sometimes "hidden" is written as `Assert.False(a || b)`. Sometimes it is `!Visible(...)` inside an `Assert.True`. The order of the names changes from one line to the next. A reader has to apply De Morgan in their head to see that `Assert.False(Visible("Aviso") || Visible("Opciones"))` and the `!`-chains mean the same thing: every named element is hidden.

I want two small helpers. One asserts that each given name is visible and the other that each given name is hidden. Both take the names as `params string[]`, check them one at a time, and pass the name in the assertion's message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are part of the library this file already uses, so nothing new has to be imported. The messages read "X should be visible" or "X should be hidden". In the Pagina3 example above, the new version stops at the check for `Tutorial2` with "Tutorial2 should be hidden". That points straight at the page that failed to close.

For the tutorial I add a third helper that states the real rule: out of `Tutorial1` to `Tutorial3`, exactly the chosen page is shown, and page 0 means none. It loops `i` from 1 to 3. It asserts that `"Tutorial" + i` is shown when `i == pagina` and hidden otherwise. After `click Ayuda` the test calls it with 1, after `click Pagina3` with 3, and after `click OcultarTutorial` with 0. `VisibilidadAvisos` is checked next to it with the shown/hidden helpers. Each former compound assertion then becomes one or two short calls, and the test reads like the behaviour it describes.

I considered keeping the compound expressions and only adding a message string to each. That would still leave the reader unable to tell which term was false, because the message would have to list every name. It would also keep the mixed `||`/`!` spellings. Another option is a single helper taking name/expected pairs. That is more general, but it reads worse at the call site than two helpers named for the two states. Two helpers plus the page helper cover every use in the class without extra machinery.

The checks must keep the same strength. `Assert.False(a || b)` holds exactly when both `a` and `b` are false, which is what `AssertHidden` checks name by name. `Assert.True(a && !b && !c)` holds exactly when `a` is visible and `b` and `c` are hidden, which is what the page helper checks for the chosen page. I keep the names in each call in the order they had on the original line. The Aceptar test checks "Aviso" then "Opciones", and the Cerrar/Cancelar test checks "Opciones" then "Aviso". So the first failure reported stays the one the original expression would have met first.

One behaviour looks different but is not. The `&&` and `||` chains stop evaluating at the first deciding term. The helpers call `Visible` for each name in turn until one assertion throws. If every check passes, each name is queried, just as the chains queried every term, since no short-circuit skips a term when the expression holds. `Visible` is probably a pure query on the loaded scene in the `SceneTest` base. In any case all these names were already being queried when the states were as expected, so I don't expect any effect on the scene.

I also convert the single-element checks, such as `Generador`, `Rejilla`, `Jugar`, `Aviso`, `Pausa`, `Player` and the lone `Assert.False(Visible("Pausa"))` after Continuar. Their failures were already fairly easy to trace. Converting them keeps one idiom throughout the class, so nobody has to decide case by case which form to use. Their messages now also carry the element name, which helps when reading CI output where the line number is the only other clue.

Nothing else in the tests changes. The `Do` sequences, the `Show` text checks, the `PlayerPrefs` comparisons with their present precision, the `Time.timeScale` checks and the `Application.quitting` checks stay exactly as they are. I don't loosen the exact-equality float checks in the Cancelar test, because that would weaken them. The test method names stay as they are, since test runners and filters may refer to them. The helpers are private to this class, so sibling test classes that derive from `SceneTest` are not affected.

The helpers themselves need no separate test. If one wrongly accepted a state, the scenes already exercised here would show it. A correct scene that opens the options panel makes `AssertShown("Opciones")` pass, and the same panel after `key Escape` makes `AssertHidden("Pausa", "Opciones")` pass. Flipping either expectation would fail at once with the element's name. What the suite has to keep pinning down is unchanged. Only the chosen tutorial page is shown. Cerrar with no changes closes everything. Aceptar and Cancelar both leave Opciones and Aviso hidden. Escape toggles the pause panel in both the editor and the game.

@@ -9,10 +9,10 @@
     {
         Load("Menu");
         Do("click Jugar");
-        Assert.True(Visible("Generador"));
+        AssertShown("Generador");
         Load("Menu");
         Do("click Crear");
-        Assert.True(Visible("Rejilla"));
+        AssertShown("Rejilla");
         Load("Menu");
         Do("click BotonOpciones", "set ScrollbarMusica 0.3", "click Salir");
         Assert.True(Application.quitting);
@@ -25,7 +25,7 @@
         Load("Menu");
         Find("Scripter").GetComponent<ControlScena>().CambiarScena("Nada");
         Do("wait 1");
-        Assert.True(Visible("Jugar"));
+        AssertShown("Jugar");
         Assert.False(Application.quitting);
     }
 
@@ -40,9 +40,9 @@
         Assert.Contains("Musica (0, 0, 0) volume 0.2", scripter);
         Assert.Contains("Efectos (0, 0, 0) volume 0.7 played Prueba", scripter);
         Do("click Cerrar");
-        Assert.True(Visible("Aviso"));
+        AssertShown("Aviso");
         Do("click Aceptar");
-        Assert.False(Visible("Aviso") || Visible("Opciones"));
+        AssertHidden("Aviso", "Opciones");
         Assert.Equal(0.2f, PlayerPrefs.GetFloat(Config.prefMusica), 3);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat(Config.prefEffecto), 3);
         Assert.Equal(1f, PlayerPrefs.GetFloat(Config.prefIdioma));
@@ -58,10 +58,10 @@
     {
         Load("Menu");
         Do("click BotonOpciones", "click Cerrar");
-        Assert.False(Visible("Opciones") || Visible("Aviso"));
+        AssertHidden("Opciones", "Aviso");
         Do("click BotonOpciones", "set ScrollbarEfecto 0.4", "click Cerrar", "click Aceptar");
         Do("click BotonOpciones", "set ScrollbarEfecto 0.9", "click Cerrar", "click Cancelar");
-        Assert.False(Visible("Opciones") || Visible("Aviso"));
+        AssertHidden("Opciones", "Aviso");
         Assert.Equal(0.4f, Find("Efectos").GetComponent<AudioSource>().volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat(Config.prefEffecto));
     }
@@ -82,13 +82,14 @@
     public void TutorialShowsOnlyTheChosenPageAndOcultarHidesThePages()
     {
         Load("Creacion");
-        Assert.False(Visible("VisibilidadAvisos"));
+        AssertHidden("VisibilidadAvisos");
         Do("click Ayuda");
-        Assert.True(Visible("Tutorial1") && !Visible("Tutorial2") && !Visible("Tutorial3"));
+        AssertTutorialPage(1);
         Do("click Pagina3");
-        Assert.True(!Visible("Tutorial1") && !Visible("Tutorial2") && Visible("Tutorial3"));
+        AssertTutorialPage(3);
         Do("click OcultarTutorial");
-        Assert.True(Visible("VisibilidadAvisos") && !Visible("Tutorial1") && !Visible("Tutorial2") && !Visible("Tutorial3"));
+        AssertShown("VisibilidadAvisos");
+        AssertTutorialPage(0);
     }
 
     [Fact]
@@ -96,20 +97,53 @@
     {
         Load("Creacion");
         Do("key Escape");
-        Assert.True(Visible("Pausa"));
+        AssertShown("Pausa");
         Assert.Equal(0, Time.timeScale);
         Do("click BotonOpciones");
-        Assert.True(Visible("Opciones"));
+        AssertShown("Opciones");
         Do("click BotonOpciones", "key Escape");
-        Assert.False(Visible("Pausa") || Visible("Opciones"));
+        AssertHidden("Pausa", "Opciones");
         Assert.Equal(1, Time.timeScale);
 
         Load("Juego");
         Do("key Escape", "wait 120");
-        Assert.True(Visible("Pausa"));
+        AssertShown("Pausa");
         Assert.Contains("text \"\"", Show("TextoEspera"));
         Do("click Continuar", "wait 100");
-        Assert.False(Visible("Pausa"));
-        Assert.True(Visible("Player"));
+        AssertHidden("Pausa");
+        AssertShown("Player");
+    }
+
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Visible(name), name + " should be visible");
+        }
+    }
+
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Visible(name), name + " should be hidden");
+        }
+    }
+
+    // Only the given tutorial page is shown; 0 means no page at all.
+    private void AssertTutorialPage(int pagina)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            string name = "Tutorial" + i;
+            if (i == pagina)
+            {
+                AssertShown(name);
+            }
+            else
+            {
+                AssertHidden(name);
+            }
+        }
     }
 }
